TwoStateButton always lets the user pick either half. When one option makes no sense for the moment, such as playback with nothing recorded, a form can only turn off the whole control or undo the choice after SelectionChanged has fired. Let each half be made unavailable on its own through LeftEnabled and RightEnabled, both true by default. An unavailable half ignores clicks, raises no event, shows no hover colour and has dimmed text and icon while it is not selected. Setting LeftSelected in code keeps working for either half, and existing callers see no difference.

The control keeps one bool, leftSelected, and the click handler compares it with the side that was clicked. If the two differ, it flips LeftSelected and raises SelectionChanged. That comparison is the only condition, so the half that is not selected can always be chosen. Nothing in the handler lets a form say that one of the two options is out of reach just now.

A form that needs this has two poor choices today. It can disable the whole control, which also stops the user from working with the half that is fine. Or it can listen to SelectionChanged and set LeftSelected back, in which case the button has already repainted with the wrong half filled and every other listener still hears about a choice that should never have been possible. The colours do not help either: the half that is not selected gets ColorHover under the mouse and TextColor for its label, exactly as if it were on offer.

I want the restriction to live in the control, as one flag per half. LeftEnabled and RightEnabled follow the naming of LeftSelected, and both start as true, so a caller that never touches them takes the same paths as before. The example program builds its Live and Playback button from texts, location and size only and subscribes to SelectionChanged, so it falls squarely into that group.

The other design I consider is a cancelable event raised before the switch. It would stop the click, but it only answers at the moment of clicking. The control could not show beforehand that a half is unavailable, and hovering would still invite the user to try. A stored flag answers both questions from the same place, and painting needs the answer before any click happens.

Disabling the child controls of one half through their own Enabled property is also tempting. I avoid it because a disabled child takes no mouse input of its own, so the mouse messages probably end up at some parent, and a disabled label paints its text in a system colour instead of the one that UpdateUi assigns. Keeping the children enabled and deciding in the handler leaves the control in charge of its own look.

The next question is what happens when the selected half becomes unavailable. I do not move the selection. A property that silently changes LeftSelected would either need to raise SelectionChanged from code, which the comment on the setter rules out, or leave listeners unaware of the change. So the selected half keeps its fill and SelectedTextColor, because that is still the true state. The user can click over to the other half if it is available, and then cannot come back until the flag is set again.

For the same reason, setting LeftSelected in code ignores the flags. They limit what the user may choose, not what the program may show. A form that restores a saved mode should not depend on the order in which it sets the properties. I say so next to the setter, since someone could reasonably expect the opposite.

Clicks need one more condition: the clicked half must be available. With LeftSelected true and RightEnabled false, a click on the right half today compares false with true, finds them different, sets LeftSelected to false and raises the event. With the new condition the comparison still succeeds but the availability check fails, so LeftSelected stays true and nothing is raised. A click on the right half with RightEnabled left at true behaves as it does now.

The hover listeners can stay as they are. They only tell UpdateUi which side the mouse is on, and the fill decision is where an unavailable half has to drop back to ColorOff. Setting either flag ends in UpdateUi without a hover side, so a half that becomes unavailable under the mouse loses its hover colour immediately. One that becomes available under the mouse shows the hover colour at the next MouseEnter, which matches how any other repaint clears the hover.

The fill and content colours are currently written out twice, mirrored, with LeftSelected negated in half of the expressions. Adding another condition to four conditionals, two of them nested, would make them easy to get wrong on one side. I would rather state each rule once, with the side as a parameter: the half is selected when isLeft equals LeftSelected, and only otherwise do hover and availability matter. For two available halves this gives the same colours: ColorLeft or ColorRight when selected, ColorHover or ColorOff when not.

For the dimmed text I do not want a fixed grey. ColorOff and TextColor can both be set by the form, and a constant that reads well on the default fill could vanish on another. The midpoint between the two sits between text and background whatever they are. With TextColor white and ColorOff black, the unselected label is 255, 255, 255 today, and an unavailable one becomes 127, 127, 127, because integer division of 255 by 2 gives 127. The result is opaque, and it follows later changes to either colour because it is worked out on each repaint.

The icon follows the same content colour as the label, as the header comment describes, so it dims with it. When the half becomes available again, the repaint supplies TextColor and the icon should return to its normal tint. That relies on Colorize replacing the colour of an image that was tinted earlier; it probably does, since every change of selection already needs it, but it is worth confirming with a real icon.

Two comments need care. The header says that colours come from the bool and an optional hover side, which would no longer be the full story, and the example above colorFull promises ColorHover for the left half, which now holds only while that half is available. Both flags false is a valid state too: neither half reacts to clicks, and the current selection is still painted as selected.

Tests should pin down that a click on an unavailable half leaves LeftSelected and the SelectionChanged count alone, and that setting the flag back to true makes the same click work once. They should also check the midpoint colour on the unselected label, SelectedTextColor on a half that is selected but unavailable, and that LeftSelected in code reaches an unavailable half without raising the event. The present checks on TextColor and SelectedTextColor never touch the new flags, so they should hold unchanged, and they guard the defaults.

@@ -2,7 +2,8 @@
  * Shows a two-option selector as two coloured halves with rounded outer corners, and each half has
  * an optional icon and a label. The single bool leftSelected is the only selection state. Every
  * property setter and every mouse event ends in UpdateUi, which works out each half's fill, corner
- * tint, icon tint and text colour from that bool and an optional hover side. The constructor must
+ * tint, icon tint and text colour from that bool, the availability of each half and an optional
+ * hover side. A half that is not available cannot be chosen by clicking. The constructor must
  * load and rotate the corner image before its first UpdateUi, because UpdateUi tints whatever
  * image each corner box already holds. SelectionChanged is raised only by clicks, never by setting
  * LeftSelected in code.
@@ -28,6 +29,14 @@
         /// with ColorRight.
         /// </summary>
         private bool leftSelected = true;
+        /// <summary>
+        /// Whether a click may select the left half. This never changes leftSelected by itself.
+        /// </summary>
+        private bool leftEnabled = true;
+        /// <summary>
+        /// Whether a click may select the right half. This never changes leftSelected by itself.
+        /// </summary>
+        private bool rightEnabled = true;
         private Color colorLeft = TelvonexColors.Blue4;
         private Color colorRight = TelvonexColors.Red;
         private Color colorOff = TelvonexColors.Grey3;
@@ -67,8 +76,38 @@
         public bool LeftSelected
         {
             get { return leftSelected; }
-            // Repaints at once but raises no SelectionChanged.
+            // Repaints at once but raises no SelectionChanged. LeftEnabled and RightEnabled limit
+            // only the user, so code may select an unavailable half.
             set { leftSelected = value; UpdateUi(); }
+        }
+        /// <summary>
+        /// Gets or sets whether the user can choose the left half. While it is false, clicks on
+        /// the left half are ignored and, unless it is selected, its text and icon are dimmed.
+        /// A left half that is already selected stays selected.
+        /// </summary>
+        public bool LeftEnabled
+        {
+            get { return leftEnabled; }
+            set
+            {
+                leftEnabled = value;
+                // Also drops a hover colour that the half may be showing right now.
+                UpdateUi();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the user can choose the right half. While it is false, clicks on
+        /// the right half are ignored and, unless it is selected, its text and icon are dimmed.
+        /// A right half that is already selected stays selected.
+        /// </summary>
+        public bool RightEnabled
+        {
+            get { return rightEnabled; }
+            set
+            {
+                rightEnabled = value;
+                UpdateUi();
+            }
         }
         public Image IconLeft
         {
@@ -140,41 +179,69 @@
         {
             control.Click += (o, e) =>
             {
-                // Clicking the half that is already selected does nothing and raises no event.
-                if (isLeft != LeftSelected)
+                // Clicking the half that is already selected, or one that is not available, does
+                // nothing and raises no event.
+                if (isLeft != LeftSelected && IsHalfEnabled(isLeft))
                 {
                     LeftSelected = !LeftSelected;
                     SelectionChanged?.Invoke(this, EventArgs.Empty);
                 }
             };
-            // Hover shows only on the unselected half: UpdateUi ignores hoverLeft while the left
-            // half is selected.
+            // Hover shows only on an unselected half that is available: UpdateUi ignores hoverLeft
+            // while the left half is selected or LeftEnabled is false.
             control.MouseEnter += (o, e) => UpdateUi(isLeft, !isLeft);
             control.MouseLeave += (o, e) => UpdateUi();
         }
 
+        private bool IsHalfEnabled(bool isLeft)
+        {
+            return isLeft ? LeftEnabled : RightEnabled;
+        }
+
+        private Color GetFillColor(bool isLeft, bool hover)
+        {
+            // The selected half keeps its own colour even when it is not available, because it
+            // still is the current choice.
+            if (isLeft == LeftSelected)
+            {
+                return isLeft ? ColorLeft : ColorRight;
+            }
+            return hover && IsHalfEnabled(isLeft) ? ColorHover : ColorOff;
+        }
+
+        private Color GetContentColor(bool isLeft)
+        {
+            if (isLeft == LeftSelected)
+            {
+                return SelectedTextColor;
+            }
+            // Halfway between text and fill stays readable but clearly weaker, whatever colours
+            // the form has chosen for the two.
+            return IsHalfEnabled(isLeft) ? TextColor : Blend(TextColor, ColorOff);
+        }
+
+        private static Color Blend(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
+
         private void UpdateUi(bool hoverLeft = false, bool hoverRight = false)
         {
             try
             {
                 // colorFull is the left half's colour and colorEmpty the right half's. Example:
-                // with LeftSelected false and the mouse over the left half, the left gets
+                // with LeftSelected false and the mouse over an available left half, the left gets
                 // ColorHover and the right ColorRight; leaving the left half restores ColorOff
-                // there.
-                var colorFull = LeftSelected
-                    ? ColorLeft
-                    : hoverLeft
-                    ? ColorHover
-                    : ColorOff;
-                var colorEmpty = !LeftSelected
-                    ? ColorRight
-                    : hoverRight
-                    ? ColorHover
-                    : ColorOff;
+                // there. An unavailable left half would stay at ColorOff throughout.
+                var colorFull = GetFillColor(true, hoverLeft);
+                var colorEmpty = GetFillColor(false, hoverRight);
                 // The selected half's text and icon use SelectedTextColor, and the other half uses
-                // TextColor.
-                var contentLeftColor = !LeftSelected ? TextColor : SelectedTextColor;
-                var contentRightColor = LeftSelected ? TextColor : SelectedTextColor;
+                // TextColor, dimmed when that half is not available.
+                var contentLeftColor = GetContentColor(true);
+                var contentRightColor = GetContentColor(false);
 
                 // The corner boxes and the outer panel take the control's BackColor, so the area
                 // outside each rounded corner blends with the surroundings while the corner shape
